A setup row that the player may not change does not behave as locked. It shows "- - -", but the arrows keep whatever state they had before, or still point at further values if a list was given, and pressing left or right can step the hidden value or fail outright when there is no list. Make such a row properly inert: placeholder text, no arrows, and only the refusal sound on a press. The same should hold for a row without a list. Arrows must always match what a press would do. Selectable rows with a list keep stepping as they do today.

The row has two independent reasons to be closed to the player: m_selectable is false, or m_list_object is null. The present code treats them in different places and never together. SetDefaultValue looks at both, but only to choose the index and the text. Update looks only at the list. Left and Right look at neither and go straight to comparing m_idx with a bound. So "locked" exists as a piece of text and not as a state that the rest of the row respects.

The first consequence concerns rows that are set up more than once. SetDefaultValue assigns m_idx only when the list is non-null, so a row that held a list and is then given null keeps its old index. Update returns on its first test when the list is null, so it no longer touches the arrows either. Whatever the previous list left on screen stays there, next to the "- - -" placeholder, and suggests a choice that is gone.

Take a list of 4 values with the row at index 2, followed by Setup(-1f, null, false). Today m_idx is still 2 afterwards, and both arrows, which Update had switched on for a middle index, remain on. Pressing Left finds 2 > 0 true, plays the Select sound and sets the "left" trigger for a list that does not exist; the rest of that branch needs the list, so it probably throws. With the new lines m_idx becomes -1, both arrows go off at the next Update, and Left plays Bonk.

Right is worse in the same situation, because its bound is read from the list itself. Evaluating m_list_object.Count()-1 on a null list throws a NullReferenceException as soon as the animator is in Idle, even on a row that never had a list. The list controller passes null together with false for rows it cannot offer, so this is the ordinary locked row and not an exotic one. Whether input can reach such a row depends on the code that forwards presses, which still has to be checked, but the row should be safe by itself.

The second consequence concerns a row that has a list but is not selectable. The existing comment says the value is hidden "even if a list was given", so the combination is clearly intended to be legal. With 4 values and a default at index 1, the text is "- - -", yet Update shows both arrows and Right finds 1 < 3 true. The header says that a step keeps the text in step with the index, so one press replaces the placeholder with a real value and changes what the row reports. Under the new lines both directions are refused, no arrow shows, and the placeholder stays.

I want one definition of locked and one definition of a possible step, and I want everything else to ask them. IsLocked is true when the row is not selectable or has no list. CanStepBy takes -1 or 1, answers false for a locked row, and otherwise checks that m_idx plus the step lies from 0 up to, but not including, the list count. Update, Left and Right then all use the same rule, so an arrow can only appear where a press would succeed.

The smaller alternative is to put a test for m_selectable and the list at the top of Left, Right and Update. That would stop the wrong steps, but an early return in Update is precisely what leaves stale arrows on screen today, and an early return in the two press methods would make a locked row silent. The row already answers an impossible press with Bonk, and a locked row is one more impossible press. Feeding the answer into the existing conditions keeps that single path.

The arrow code also deserves replacing for its own sake. It has three branches keyed on the first index, the last index and everything else, and the right arrow has its own count check inside the first branch. With one question per arrow the branches disappear. A small ShowArrow helper keeps the habit of comparing activeSelf before calling SetActive, so an arrow already in the right state is still left alone each frame.

For an unlocked row with a valid index the outcome is the same as now. With 4 values, index 0 gives -1 to the left, which is refused, and 1 to the right, which is allowed; index 3 gives 2 and 4, so only the left arrow shows; indices 1 and 2 show both. With a single value, index 0 gives -1 and 1, and neither is inside a count of 1. That matches the example in the existing comment, which I keep and extend with the locked case.

One corner does change. If the lookup ever yields -1 for a non-null list, the present Update usually falls into its last branch and shows both arrows, although Left refuses because -1 > 0 is false. Under the shared rule the left arrow is hidden and the right one shows when the list has an entry, which is what the presses already do. I do not know that the lookup ever returns -1, but it is a case where the arrows follow the presses better than before.

In SetDefaultValue I reset m_idx to -1 whenever the list is null, so no index outlives its list, and the field comment has to say so. The text then follows from IsLocked: the placeholder if locked, the display value otherwise. This covers one more combination, a selectable row with a null list, which today gets no text at all from this method and so keeps whatever the field held. It now shows "- - -" too. The list controller passes true only along with an item, so its rows do not notice.

There is one thing to look at in the scene. Update now reaches the arrows on rows without a list, where it used to return before touching them. Those rows use the same component and were probably built with both arrows assigned, since any of them may be handed a list, but a row with an empty arrow reference would now fail. I accept that, because hiding the arrows on exactly these rows is the point, and masking a missing reference would only hide a setup mistake.

The tests should keep the existing stepping case: from 0.52 a Right gives 0.6 and a following Left gives 0.55, which relies only on unlocked behaviour. New cases should set up a row with a list, set it up again with null and false, press both ways, and check that GetValue still returns the new default and nothing throws. A second should give a list with false and check that the placeholder and the value survive a press. A third should run Update and compare both arrows at the first, middle and last index and on a locked row.

@@ -2,7 +2,8 @@
  * Lets the player step one setup value through a fixed list of allowed values. Setup stores the
  * starting value and the list, SetDefaultValue turns that value into a list index and display
  * text, Left and Right move the index and keep the text and value in step, and Update shows an
- * arrow only where a further step exists.
+ * arrow only where a further step exists. A locked row, meaning one that is not selectable or has
+ * no list, shows a placeholder and no arrows, and refuses every step.
  */
 using System;
 using DORNEMEX.AudioSystem;
@@ -17,7 +18,8 @@
 
 	float m_default_value;
 	/// <summary>
-	/// Stays -1 until SetDefaultValue finds an index in a non-null list.
+	/// Index of the chosen value in the list. SetDefaultValue puts it back to -1 when there is no
+	/// list, so an index never outlives the list it was found in.
 	/// </summary>
 	int m_idx = -1;
 
@@ -30,6 +32,24 @@
     public bool IsValid() { 
         return m_list_object != null;
     }
+
+	/// <summary>
+	/// True when the player has nothing to choose here: the row is not selectable or has no list.
+	/// </summary>
+	bool IsLocked() {
+		return !m_selectable || m_list_object == null;
+	}
+
+	/// <summary>
+	/// The one rule for whether a step of -1 or 1 is possible. The arrows and the presses both
+	/// ask it, so an arrow shows exactly where a press would succeed.
+	/// </summary>
+	bool CanStepBy(int step) {
+		if(IsLocked())
+			return false;
+		int next = m_idx + step;
+		return next >= 0 && next < m_list_object.Count();
+	}
 
 	public void Setup(float default_value, GarageItemScriptableObject lgi,bool is_selectable)
 	{
@@ -49,44 +69,25 @@
 
 		m_option_title.text = m_title;
 
-        if (m_list_object != null ) {
-		    m_idx = m_list_object.FindIdxFromTrueValue(m_current_value);
-		    this.m_option_field.text = m_list_object.GetDisplayValue(m_idx);
-	    }
+		m_idx = m_list_object != null ? m_list_object.FindIdxFromTrueValue(m_current_value) : -1;
 
-        // A non-selectable row hides its value behind a placeholder, even if a list was given.
-        if (!m_selectable) {
-            m_option_field.text = "- - -";
-        }
+		// A locked row hides its value behind a placeholder, even if a list was given.
+		m_option_field.text = IsLocked() ? "- - -" : m_list_object.GetDisplayValue(m_idx);
 	}
 
 	void Update()
 	{
-		if(m_list_object == null)
-			return;
 		// Example: with 4 values, index 0 shows only the right arrow, index 3 only the left, and
-		// index 1 or 2 both; with 1 value neither shows.
-		if(m_idx == 0)
-		{
-			if(m_leftArrow.activeSelf)
-				m_leftArrow.SetActive(false);
-			if(m_rightArrow.activeSelf != (m_list_object.Count() > 1))
-				m_rightArrow.SetActive(m_list_object.Count() > 1);
-		}
-		else if(m_idx == m_list_object.Count()-1)
-		{
-			if(m_rightArrow.activeSelf)
-				m_rightArrow.SetActive(false);
-			if(!m_leftArrow.activeSelf)
-				m_leftArrow.SetActive(true);
-		}
-		else
-		{
-			if(!m_leftArrow.activeSelf)
-				m_leftArrow.SetActive(true);
-			if(!m_rightArrow.activeSelf)
-				m_rightArrow.SetActive(true);
-		}
+		// index 1 or 2 both; with 1 value neither shows. A locked row never shows an arrow, which
+		// also clears the ones an earlier list left on.
+		ShowArrow(m_leftArrow, CanStepBy(-1));
+		ShowArrow(m_rightArrow, CanStepBy(1));
+	}
+
+	static void ShowArrow(GameObject arrow, bool visible)
+	{
+		if(arrow.activeSelf != visible)
+			arrow.SetActive(visible);
 	}
 
 	public override void Left()
@@ -95,7 +96,7 @@
 		// so a step cannot start mid-animation.
 		if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 		{
-			if(m_idx > 0)
+			if(CanStepBy(-1))
 			{
 				Overlay.OverlayHelper.PlaySound(UISound.Select);
 				m_animator.SetTrigger("left");
@@ -114,7 +115,7 @@
 	{
 		if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 		{
-			if(m_idx < m_list_object.Count()-1)
+			if(CanStepBy(1))
 			{
 				Overlay.OverlayHelper.PlaySound(UISound.Select);
 				m_animator.SetTrigger("right");
